The zombie has canCrawl and crawlSpeed settings, but nothing uses them. However badly a zombie is hurt, it keeps walking or running at full speed and keeps its full attack reach. There is also no way to place a zombie that starts out crawling.

Zombies that are allowed to crawl should drop to a crawl for good once a hit leaves them badly hurt but alive. A crawler should move at crawlSpeed, never run or get up, need to come closer before it can bite, and present a low body to shots. Level designers should be able to place crawlers from the start and tune when wounded zombies go down. Other scripts should be able to tell whether a zombie crawls.

Today the zombie picks its agent speed in Update from a single question: is it runable or not. The answer is runSpeed or speed, and the only other outcome is 0, in two animator states, on standing up, or within attack reach. The fields crawlSpeed and canCrawl sit next to speed and runSpeed, but no code ever reads them. A zombie shot down to a sliver of health runs at 4 and attacks from 2.1 units, exactly like an untouched one. Designers can tick canCrawl and nothing happens. That is the gap I want to close, and it belongs squarely to this controller's job of turning animator state and health into movement.

I am treating crawling as a posture that is entered once and never left. It can be entered in two ways. The first is through a new crawlAtStart flag, which sits alongside eatOnStart and layAtStart and lets a level place a crawler from the start. The second is through applyDamage, when a hit that does not kill leaves health at or below a share of the starting health. That share is a new crawlHealthRatio with a [0, 1] range. I prefer a ratio to an absolute health value because zombies are built with different health (a hulk is probably tougher). "Below 30" means something different for each, while "below 30 percent" travels. A ratio of 0 can never trigger, because the check also requires health above 0. A ratio of 1 turns the first surviving hit into a crawl.

The threshold needs a reference health. Awake would be the obvious place to capture it, but the level builder and the tests set fields on the component after adding it, and Awake has already run by then. So I capture startHealth in Start. applyDamage could in principle run before Start. In that case startHealth is still 0, and I take the current health just before subtracting the damage. Without that, the threshold would be 0 and the zombie would silently never crawl.

The actual switch lives in one private method, startCrawling. It returns at once if the zombie already crawls, so a second qualifying hit does nothing. Otherwise it sets crawling, clears runable, clears layAtStart, clears the Run flag and sets a Crawl animator bool. Clearing runable is the key simplification. Update's existing movement branch then always takes the walk path for a crawler, so the animator receives Crawl together with Walk while the zombie closes in, and Crawl together with Attack in reach. I considered giving the crawler its own set of movement flags, but that would duplicate the whole flag-setting block in Update for no gain. Crawl as a posture that the existing flags layer onto is smaller and keeps the walk sounds in FixedUpdate working, since they key off Walk.

Clearing layAtStart handles the lying zombie. A zombie that was lying and is shot into the crawl range should not stand up, because the Update branch that sets StandUp only fires while layAtStart is true. With the flag cleared, it skips straight from lying to crawling. I am not touching the StandUp bool itself. If the zombie already stood up, resetting that flag mid-transition might confuse the controller. crawlAtStart likewise clears layAtStart before the existing eat or lay block runs in Start, so the Lay trigger is never fired for a placed crawler. eatOnStart still works for a crawler, since eating on the floor is a sensible pose.

Speed selection in Update gains a first case: crawling gives crawlSpeed, ahead of the runable test. The two-state override to 0 comes after that choice, so a crawler in one of those states is still held at 0, as any zombie is. Note that crawling overrides onlyRun. onlyRun only forces runable in Start, and startCrawling runs afterwards (or later, from damage) and clears runable again. I document that on crawlSpeed so nobody expects an onlyRun zombie to sprint on its belly.

Attack reach is the other visible difference. A crawler's head is near the floor, so it should have to come closer before it bites. I add crawlAttackDistance, defaulting to 1.2, and a small currentAttackDistance helper that returns it for a crawler and attackDistance otherwise. Update's reach comparison uses the helper, and so does the ray in Attack. If Attack kept using attackDistance, a crawler could deal damage from a distance it is not allowed to start the attack from. The comments on Attack and on the reach block in Update both name attackDistance, so I rewrite them.

The hit reaction needs a decision. CrossFade("Hit") almost certainly targets a standing clip. Playing it on a crawler would snap the body upright for a moment. So the condition becomes canHit && !layAtStart && !crawling. The crawl check runs after health is subtracted and before the hit reaction, so the hit that drops a zombie to the floor also skips the Hit clip. That is what I want, since the fall itself is the reaction. A killing hit never crawls, because the check requires health above 0, and the death path is untouched.

A crawler that keeps a standing-height capsule would take shots aimed at empty air above it. startCrawling therefore scales the CapsuleCollider's height, and the y of its center, by a constant 0.4. If the capsule's center sits at half its height above the pivot, which is probably how it is set up, scaling both keeps the bottom on the floor and lowers the top. Unity probably keeps a capsule at least as tall as its diameter, so a fat capsule shrinks less than the factor suggests, which is harmless. I check for the collider's presence, because death destroys it and a stripped-down test object may not have one.

Other scripts may want to react differently to a crawler, for example aiming logic or a tutorial trigger. So I expose a read-only isCrawling property and keep the field itself private. The header comment at the top of the file describes which animator flags are set and what applyDamage does, so I extend it to cover crawling.

Here is a worked example with the defaults: health 100, crawlHealthRatio 0.3, runSpeed 4, attackDistance 2.1, crawlAttackDistance 1.2, crawlSpeed 0.2. Take a running zombie hit for 40 and then for 35. Today it ends at 25 health, still runs at 4 and still attacks at 2.1. Under the new lines, the first hit leaves 60, which is above the threshold of 30, so it keeps running. The second hit leaves 25, which is at or below 30, so it crawls. From the next Update, agent speed is 0.2, Walk and Crawl are set rather than Run, and it only bites within 1.2. A hit of 70 leaves exactly 30 and crawls, because the comparison is inclusive. A follow-up hit of 30 brings it to 0 and it dies normally.

Behaviour for undamaged zombies is unchanged. Speed still comes from the run roll, and reach is still attackDistance. An existing assertion that agent speed equals runSpeed or speed before any damage still holds. With canCrawl on by default, existing zombies will now crawl when badly wounded. That is the intended difference, and setting canCrawl false, or crawlHealthRatio to 0, restores the old behaviour.

Tests should pin down several things. A zombie damaged from 100 to 25 reports isCrawling and drives its agent at crawlSpeed. A zombie damaged to 31 does not crawl. A killing hit never flips isCrawling. canCrawl false prevents crawling entirely. A layAtStart zombie shot into crawl range never gets StandUp set. crawlAtStart with onlyRun still moves at crawlSpeed. A crawler standing at 1.5 units from the player does not attack, where a standing zombie would.

@@ -2,8 +2,11 @@
  * Runs an Animator-driven zombie that eats, lies or stands idle until the player comes within
  * findDistance, and then hunts for good. While hunting it steers a NavMeshAgent at the player,
  * sets the walk, run or attack animator flags by distance, and writes the chosen speed into the
- * agent. applyDamage handles being hurt: it alarms nearby zombies, subtracts health, plays a hit
- * reaction and wakes a zombie_enabler. At zero health it switches the body to a ragdoll, raises
+ * agent. A zombie that may crawl can start on the floor, or drop to a crawl once a hit leaves it
+ * badly hurt; from then on it keeps the Crawl flag, never runs or stands up, moves at crawlSpeed
+ * and has to come closer to attack. applyDamage handles being hurt: it alarms nearby zombies,
+ * subtracts health, drops the zombie to a crawl when due, plays a hit reaction and wakes a
+ * zombie_enabler. At zero health it switches the body to a ragdoll, raises
  * OnDeath and removes its collider and itself. checkRay casts from the head bone toward the player
  * and serves Attack, the alarm check and zombie_enabler.
  */
@@ -33,9 +36,34 @@
     
     public float speed = 2;
     public float runSpeed = 4;
+    /// <summary>
+    /// Agent speed while crawling. It replaces speed and runSpeed for the rest of the zombie's
+    /// life, whatever canRun or onlyRun say.
+    /// </summary>
     public float crawlSpeed = 0.2f;
     public bool canRun = true;
+    /// <summary>
+    /// Lets the zombie crawl, either from the start with crawlAtStart or once a hit leaves its
+    /// health at or below crawlHealthRatio of what it started with. When it is off the zombie
+    /// never crawls.
+    /// </summary>
     public bool canCrawl = true;
+    /// <summary>
+    /// Share of the starting health at or below which a hit that does not kill drops the zombie
+    /// to a crawl. 0 never crawls from damage; 1 crawls after the first hit it survives.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float crawlHealthRatio = 0.3f;
+    /// <summary>
+    /// Attack reach while crawling. The head is close to the floor, so a crawler has to get nearer
+    /// than a standing zombie before it can bite.
+    /// </summary>
+    public float crawlAttackDistance = 1.2f;
+    /// <summary>
+    /// Places the zombie as a crawler from the start, when canCrawl allows it. A crawler never
+    /// lies down, so this wins over layAtStart; eatOnStart still applies.
+    /// </summary>
+    public bool crawlAtStart;
     public bool canHit = true;
     public bool alarmBySound = true;
     [Range(0.0f, 20.0f)]
@@ -58,6 +86,21 @@
     private float _speed;
     private bool runable;
     private float _findDistance;
+    
+    /// <summary>
+    /// Set once the zombie drops to a crawl. It is never cleared: a crawler does not get up again.
+    /// </summary>
+    private bool crawling;
+    /// <summary>
+    /// Health the crawl threshold is measured against. It is taken in Start, so a health set
+    /// after the component was added still counts.
+    /// </summary>
+    private float startHealth;
+    /// <summary>
+    /// Factor applied to the capsule collider's height and center when the zombie starts to crawl,
+    /// so shots aimed above a crawler pass over it.
+    /// </summary>
+    private const float crawlColliderScale = 0.4f;
     
     /// <summary>
     /// Sound timer that advances 0.1 per physics step up to s_time_length, giving about fifty steps
@@ -105,6 +148,15 @@
 		{
 			runable = true;
 		}
+        
+        startHealth = health;
+        
+        // A zombie placed as a crawler starts on the floor. It clears layAtStart before the lay
+        // trigger below can fire, and it stops running even when onlyRun forced it above.
+        if (crawlAtStart && canCrawl)
+        {
+            startCrawling();
+        }
         
         // A looping eat clip marks an idle zombie. Update stops it when the player is detected,
         // and applyDamage clears the loop flag.
@@ -155,12 +207,14 @@
     }
     
     /// <summary>
-    /// Deals damage only when the first collider on the attackDistance ray is tagged Player. The
-    /// integer range excludes its max, so with damage 10 the hit is 10 to 14.
+    /// Deals damage only when the first collider on the ray of the current reach is tagged Player.
+    /// The reach is attackDistance, or crawlAttackDistance for a crawler, the same distance Update
+    /// starts the attack from. The integer range excludes its max, so with damage 10 the hit is
+    /// 10 to 14.
     /// </summary>
     public void Attack()
     {
-        Collider ray = checkRay(attackDistance);
+        Collider ray = checkRay(currentAttackDistance());
         if (ray != null && ray.tag == "Player")
         {
             player.GetComponent<PlayerController>().applyDamage(Random.Range(damage, damage + 5));
@@ -189,7 +243,13 @@
     {
         if (anim != null && health > 0)
         {
-            if (runable)
+            // A crawler always drags itself along at crawlSpeed; otherwise the run roll from Start
+            // decides.
+            if (crawling)
+            {
+                _speed = crawlSpeed;
+            }
+            else if (runable)
             {
                 _speed = runSpeed;
             }
@@ -224,7 +284,9 @@
                 }
                 findDistance = int.MaxValue;
                 
-                // A lying zombie stands up once, and its speed stays 0 for this frame.
+                // A lying zombie stands up once, and its speed stays 0 for this frame. A crawler
+                // never gets here: dropping to a crawl clears layAtStart, so a lying zombie that
+                // was shot into a crawl goes straight from lying to crawling.
                 if (layAtStart)
                 {
                     layAtStart = false;
@@ -237,10 +299,13 @@
                     GetComponent<NavMeshAgent>().destination = player.transform.position;
                 }
 
-                // Within attackDistance all movement flags are cleared and Attack is set. The
-                // zombie turns toward the player on the yaw axis only, keeping its x and z tilt,
-                // except while in one specific animator state.
-                if (distance <= attackDistance)
+                // Within the current reach (attackDistance, or crawlAttackDistance for a crawler)
+                // the run, walk and eat flags are cleared and Attack is set. The Crawl flag is a
+                // posture and stays set. The zombie turns toward the player on the yaw axis only,
+                // keeping its x and z tilt, except while in one specific animator state. Outside
+                // the reach a crawler has runable cleared, so it always takes the walk branch and
+                // the animator gets Walk together with Crawl.
+                if (distance <= currentAttackDistance())
                 {
                     anim.SetBool("Run", false);
                     anim.SetBool("Walk", false);
@@ -313,10 +378,21 @@
             
             // Being hurt makes the zombie hunt forever, even if the player was out of range.
             findDistance = int.MaxValue;
+            // The crawl threshold needs a starting health; take it now if Start has not run yet.
+            if (startHealth <= 0)
+            {
+                startHealth = health;
+            }
             health -= dmg;
-            // There is no hit reaction when canHit is off, for a zombie still lying, or in one
-            // specific animator state.
-            if (canHit && !layAtStart)
+            // A hit that leaves the zombie alive at or below crawlHealthRatio of its starting
+            // health drops it to a crawl for good. A killing hit never does.
+            if (health > 0 && canCrawl && health <= startHealth * crawlHealthRatio)
+            {
+                startCrawling();
+            }
+            // There is no hit reaction when canHit is off, for a zombie still lying, for a
+            // crawler, whose body is already on the floor, or in one specific animator state.
+            if (canHit && !layAtStart && !crawling)
             {
                 if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash != -1741349753)
                 {
@@ -448,6 +524,50 @@
     }
 
     /// <summary>
+    /// True once the zombie crawls, from the start or after a heavy hit. It stays true for the
+    /// rest of the zombie's life.
+    /// </summary>
+    public bool isCrawling
+    {
+        get { return crawling; }
+    }
+
+    /// <summary>
+    /// Distance from which the zombie starts its attack and reaches with it: crawlAttackDistance
+    /// for a crawler, attackDistance otherwise.
+    /// </summary>
+    private float currentAttackDistance()
+    {
+        return crawling ? crawlAttackDistance : attackDistance;
+    }
+
+    /// <summary>
+    /// Drops the zombie to a crawl for the rest of its life. It stops running, skips any pending
+    /// stand-up from a lying start, sets the Crawl flag and lowers the capsule collider toward the
+    /// floor. Calling it again does nothing.
+    /// </summary>
+    private void startCrawling()
+    {
+        if (crawling)
+            return;
+        
+        crawling = true;
+        runable = false;
+        layAtStart = false;
+        anim.SetBool("Run", false);
+        anim.SetBool("Crawl", true);
+        
+        // Scaling height and center together keeps the bottom of the capsule where it was and
+        // brings its top down to a body lying on the floor.
+        var capsule = GetComponent<CapsuleCollider>();
+        if (capsule != null)
+        {
+            capsule.height = capsule.height * crawlColliderScale;
+            capsule.center = new Vector3(capsule.center.x, capsule.center.y * crawlColliderScale, capsule.center.z);
+        }
+    }
+
+    /// <summary>
     /// Looks up the head bone under three names in turn. It casts from there toward the player,
     /// limited by dist and rayMask, and returns the first collider hit or null.
     /// </summary>
